OfflineDropCommandExecution treats every completion event as news about an operation it is waiting for. A repeated event, or one carrying an id that is not pending, can therefore fail a healthy drop or start the run-tool step again once nothing is outstanding. Message delivery can repeat, so the execution should recognise completion events it is not waiting for and set them aside. A failure reported that way should still reach the log, but must not be kept as the execution's error. Events for pending operations, journal entries, error precedence and cancellation should behave as they do today.

The execution moves forward on completion events, and the pending id list is its record of what it still waits for. The comment on that list admits the gap: removing an id that is not there does nothing, so an unknown or repeated event only affects the outcome through the emptiness check. That check, however, is the very thing that decides whether the run-tool step starts.

There are two separate ways in which an event nobody is waiting for does harm. The first is through the error. A failure event goes to HandleError before anything looks at its operation id, and HandleError fills FirstError whenever it is null. The second is through the continuation: OnWriteOperationAttemptCompleted discards the result of Remove, so it cannot tell an event that settled the last write from one that settled nothing.

Take the error case with values. Pending is [y], FirstError is null, and a failure arrives for z, which is not in the list. Under the present lines FirstError becomes z's error, Remove changes nothing, and the answer is Executing because y is outstanding. When y then succeeds the list empties, FirstError is not null, and the execution fails although the only write it was waiting for succeeded.

With the new lines the same failure for z is logged, Remove returns false, and FirstError stays null. The answer is still Executing. When y succeeds, Remove returns true, the list is empty, there is no error, and if nothing is cancelling the execution goes on to the run-tool step.

Now the continuation case. Pending is empty, FirstError is null, no cancellation is under way, and a success for x arrives a second time. Today every check falls through and the batch is continued once more. Afterwards wasPending is false, so the method answers Executing and starts nothing. NServiceBus handlers generally have to allow for a message being delivered more than once, so this is worth settling here even if something upstream probably filters most repeats.

The information I need is already at hand, since List.Remove returns whether it found the id. I considered remembering settled ids so that a repeat could be told apart from a wholly unknown id. That would be new state, and the header says the pending ids and FirstError are what is carried between messages. Extra state would probably have to be stored as well, and both kinds of event deserve the same treatment anyway, so the pending list is enough.

The smaller alternative is to keep HandleError and the two completion methods and thread a flag through them. I don't like that, because the question "was this pending?" would then be asked in the error handler and again in each completion path, and the journal method already repeats the write path's bookkeeping. Reading all four event types into one small record lets HandleInternal ask once and apply the answer to both the error and the next stage.

ReadCompletion maps the failure payload to KnownExecutionError with the same mapper HandleError uses now, and returns null for any message type it does not know. A null gives Executing without touching state, which is what the end of the present switch does. The record carries the operation id, the mapped error if there is one, and whether the event concerns the journal entry.

Logging stays ahead of the pending check on purpose. If a failure is not going to influence the outcome, the log line is the only trace of it, and swallowing it would make a stray event very hard to understand later. The log call and its text are the ones used today, so a failure for a pending operation reads the same as before.

The order of the checks matters. Outstanding operations come first, then the kept error, which takes precedence over cancellation as it does now. The journal branch comes before the cancellation check, because the present journal path never consults cancellation and completes once nothing is pending and no error is kept. Putting cancellation higher would quietly turn a finished drop into a cancelled one.

The wasPending test sits last, just before the continuation, for a similar reason. An unawaited event with nothing outstanding still gets Failed if an error is kept, Complete if it is a journal event, and ExecutionCancelled if a write event arrives during cancellation, all as today. A repeat of the failure that ended an execution therefore does not change its answer. Only a write event that previously started the run-tool step, or a failure that previously planted an error, now comes out differently.

One answer deserves a second look: Executing for a repeated write success when nothing is pending. It matches what this class returns for messages that do not concern it, and I don't have enough here to claim a specific final state. How the base class treats that answer for an execution that has already ended still has to be checked, though it probably either keeps finished executions away from HandleInternal or takes Executing to mean no change.

Nothing changes for the caller in ActionExecutorExecution, which builds the execution through Create; that signature is untouched, and so is the public shape of FirstError and ExecutingOperations. The comments do need care. The header, the note on the pending list and the summary on FirstError all describe how events act on the state, so each has to say that only a pending operation can contribute an error or open the next stage.

Tests should pin the two stray cases first: a failure for z with [y] pending leaves FirstError null, and a repeated success with nothing pending does not continue the batch. Beside them I want the ordinary paths held in place: failures A then B for pending x and y give Failed with A only after both report, a journal success completes even while cancelling, and the last pending write during cancellation gives ExecutionCancelled. A stray failure should also be seen to reach the logger.

@@ -5,7 +5,8 @@
  * records the ids of any operations still executing. HandleInternal takes success and failure
  * events for those ids; failures are logged and only the first is kept. Once every outstanding
  * write has settled with no error and no cancellation, the executor continues with the run-tool
- * step. Journal-entry events end the execution instead. The pending ids and FirstError are the
+ * step. Journal-entry events end the execution instead. An event for an id that is not pending
+ * neither sets the kept error nor starts the run-tool step. The pending ids and FirstError are the
  * state carried from one message to the next.
  */
 using System;
@@ -36,9 +37,9 @@
 public class OfflineDropCommandExecution : BaseCommandExecution
 {
     /// <summary>
-    /// Ids of operations whose completion event has not arrived yet. Removing an id that is not in
-    /// the list does nothing, so an unknown or repeated event only affects the outcome through the
-    /// emptiness check.
+    /// Ids of operations whose completion event has not arrived yet. An event settles an operation
+    /// only while its id is listed here, so a repeated event, or one for an unknown id, can neither
+    /// record an error nor start the run-tool step.
     /// </summary>
     readonly List<OfflineDropOperationId> executingOperations = [];
     /// <summary>
@@ -49,7 +50,8 @@
     public OfflineDropBatch OfflineDropBatch { get; private set; }
 
     /// <summary>
-    /// Holds only the first error reported. Later errors are logged but do not replace it.
+    /// Holds only the first error reported for a pending operation. Later errors, and errors for
+    /// operations that are not pending, are logged but not kept.
     /// </summary>
     public KnownExecutionError? FirstError { get; private set; }
     public List<OfflineDropOperationId> ExecutingOperations => executingOperations;
@@ -147,53 +149,25 @@
         IMessage message,
         IExecutionCancellation executionCancellation)
     {
-        switch (message)
-        {
-            case OfflineDropOperationSucceededServiceBusEvent succeeded:
-                // A success removes the pending id and may trigger the next stage.
-                return await OnWriteOperationAttemptCompleted(newActionDispatcherExecutionProps, succeeded.OperationId, executionCancellation);
-
-            case OfflineDropOperationFailedServiceBusEvent failed:
-                // The error is recorded first, and the id then goes through the same completion
-                // path. That clears the pending entry, and the execution fails only after all
-                // outstanding operations have reported.
-                HandleError(newActionDispatcherExecutionProps, failed.Error);
-                return await OnWriteOperationAttemptCompleted(newActionDispatcherExecutionProps, failed.OperationId, executionCancellation);
-
-            case OfflineDropWriteJournalEntrySucceededServiceBusEvent succeeded:
-                // Journal-entry events use a separate completion path that finishes the execution
-                // instead of continuing it.
-                return OnJournalEntryWritingAttemptCompleted(succeeded.OperationId);
-
-            case OfflineDropWriteJournalEntryFailedServiceBusEvent failed:
-                HandleError(newActionDispatcherExecutionProps, failed.Error);
-                return OnJournalEntryWritingAttemptCompleted(failed.OperationId);
-        }
+        var completion = ReadCompletion(message);
 
         // Other message types leave the state unchanged and keep the execution running.
-        return ExecutionOutcome.Executing();
-    }
-
-    void HandleError(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, Octopus.Common.MessageContracts.ServiceBus.KnownExecutionErrorDto errorDto)
-    {
-        var error = MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(errorDto);
-
-        newActionDispatcherExecutionProps.DispatcherExecutionProps.StepExecutionProps.Logger.Error(error.GetKnownExecutionException(), "Error executing offline drop command.");
-
-        // Example: if failures A and then B arrive, FirstError stays A and B is only logged.
-        if (FirstError == null)
-            FirstError = error;
-    }
-
-    async Task<ExecutionOutcome> OnWriteOperationAttemptCompleted(
-        NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
-        OfflineDropOperationId operationId,
-        IExecutionCancellation executionCancellation)
-    {
-        // Example: pending [x, y]; an event for x leaves [y] and returns Executing. A later event
-        // for y empties the list and moves on to the checks below.
-        executingOperations.Remove(operationId);
-
+        if (completion == null)
+            return ExecutionOutcome.Executing();
+
+        // Every reported failure is logged, whether or not its operation is still pending.
+        if (completion.Error != null)
+            newActionDispatcherExecutionProps.DispatcherExecutionProps.StepExecutionProps.Logger.Error(completion.Error.GetKnownExecutionException(), "Error executing offline drop command.");
+
+        // Example: pending [x, y]; an event for x leaves [y] and returns Executing. A second event
+        // for x finds nothing to remove, so it settles nothing and its error, if any, is not kept.
+        var wasPending = executingOperations.Remove(completion.OperationId);
+
+        // Example: if x fails with A and then y with B, FirstError stays A and B is only logged.
+        if (wasPending)
+            FirstError ??= completion.Error;
+
+        // The execution fails only after all outstanding operations have reported.
         if (executingOperations.Any())
             return ExecutionOutcome.Executing();
 
@@ -202,9 +176,24 @@
         if (FirstError != null)
             return ExecutionOutcome.Failed(FirstError);
 
+        // A journal entry finishes the execution instead of continuing it, even when cancelling.
+        if (completion.IsJournalEntry)
+            return ExecutionOutcome.Complete();
+
         if (executionCancellation.IsExecutionCancelling())
             return ExecutionOutcome.ExecutionCancelled();
 
+        // Only the event that settles the last pending write may start the run-tool step.
+        if (!wasPending)
+            return ExecutionOutcome.Executing();
+
+        return await ContinueWithRunToolStep(newActionDispatcherExecutionProps, executionCancellation);
+    }
+
+    async Task<ExecutionOutcome> ContinueWithRunToolStep(
+        NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
+        IExecutionCancellation executionCancellation)
+    {
         var dispatcherProps = newActionDispatcherExecutionProps.DispatcherExecutionProps;
         var taskLog = dispatcherProps.TaskLogForActionAndTarget;
 
@@ -220,20 +209,23 @@
     }
 
     /// <summary>
-    /// Same bookkeeping as the write path. With nothing pending and no error, the execution
-    /// completes instead of continuing.
-    /// </summary>
-    ExecutionOutcome OnJournalEntryWritingAttemptCompleted(OfflineDropOperationId operationId)
-    {
-        executingOperations.Remove(operationId);
-
-        if (executingOperations.Any())
-            return ExecutionOutcome.Executing();
-
-        if (FirstError != null)
-            return ExecutionOutcome.Failed(FirstError);
-
-        return ExecutionOutcome.Complete();
+    /// Reads the write and journal-entry events into one shape, so that whether an operation is
+    /// pending is decided in a single place. Returns null for any other message type.
+    /// </summary>
+    static OperationCompletion? ReadCompletion(IMessage message)
+    {
+        return message switch
+        {
+            OfflineDropOperationSucceededServiceBusEvent succeeded =>
+                new OperationCompletion(succeeded.OperationId, null, IsJournalEntry: false),
+            OfflineDropOperationFailedServiceBusEvent failed =>
+                new OperationCompletion(failed.OperationId, MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failed.Error), IsJournalEntry: false),
+            OfflineDropWriteJournalEntrySucceededServiceBusEvent succeeded =>
+                new OperationCompletion(succeeded.OperationId, null, IsJournalEntry: true),
+            OfflineDropWriteJournalEntryFailedServiceBusEvent failed =>
+                new OperationCompletion(failed.OperationId, MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failed.Error), IsJournalEntry: true),
+            _ => null
+        };
     }
 
     ExecutionOutcome ConvertResultToExecutionOutcome(Result<List<OfflineDropOperation>> result)
@@ -256,6 +248,11 @@
         return ExecutionOutcome.Complete();
     }
 
+    /// <summary>
+    /// What one completion event reports. Error is null when the operation succeeded.
+    /// </summary>
+    sealed record OperationCompletion(OfflineDropOperationId OperationId, KnownExecutionError? Error, bool IsJournalEntry);
+
     public override ExecutionsActionResult GetActionResultOrThrow()
     {
         // Builds the action result from a completed-process script result with exit code 0.
